Every pool size the cache bake uses is hard-coded in the build routine: 40 straights, 32 inclines, 24 dunes, and so on down to the two waterfall and four pillar instances. Tuning how many objects a track piece pre-bakes, to trim memory or to stop a pool from running dry, means editing and recompiling code. Each kind's pool size should be settable in the Inspector next to the prefab slots. An untouched baker should produce exactly the same scene as today, and a size of zero or below should not produce an empty pool.

The baker's job is to turn the prefab arrays set in the Inspector into pools parented under a new BackgroundLoader. BuildCaches calls CreateBakedPrefabCacheArray once per kind with a literal size: 40 for StraightPrefabs, 4 for corners, 24 for dunes and trees, 32 for inclines, and 1 for one-off pieces such as StageChange and RiverStart. The two single caches are built separately and pass 2 to JungleWaterfallCache.Initialize and 4 to PatagoniaPillarCache.Initialize. None of these numbers can be reached from the editor.

That sits badly with how the rest of the class works. The opening comments say the script exists so the changeable prefabs can all be seen in one place, and all of them are public Inspector fields. The pool sizes control how large the baked scene is, and they matter just as much: the comments in BuildCaches already explain that every size is multiplied by the number of themes that have a prefab. Even so, tuning them means editing code. The note at the top of BuildCaches even admits that the shared size wastes space. Giving the person baking a direct lever on each pool is the natural next step.

I want one public int per kind, named after its prefab array with CacheSize in place of Prefabs, such as StraightCacheSize and CornerRightCacheSize. The two single caches get JungleWaterfallCacheSize and PatagoniaPillarCacheSize. Each field is initialised to the literal BuildCaches passes today. When the component is added, by a scene or by AddComponent in a test, every size therefore starts at the old value, and the bake is unchanged until someone edits a field. I put them after ParachuteTextures in their own region. That keeps the prefab list readable and still shows the sizes on the same component.

I considered a single int array indexed in the same order as the BuildCaches calls. It would be shorter, but it is fragile: the Inspector would show "Element 23" with no hint that it means inclines, and one inserted kind would shift every size after it. Named fields cost more lines, but they explain themselves and match how the prefab arrays are already laid out. I also considered per-theme sizes, which the old note hints at. That would turn each size into an array with the same length rules as the prefab arrays. It is a much bigger step, and the note says plainly that one size for all themes is a deliberate simplification, so I keep that design.

Once a number can be typed in, it can be zero or negative. I don't know how PrefabCache.Initialize handles a count below one, and it probably assumes at least one element. A pool that starts empty also goes against the point of baking. So I add a small helper in the Setup region that returns Mathf.Max(1, size). CreateBakedPrefabCacheArray passes its cacheInitialSize through that helper before calling Initialize, and the waterfall and pillar calls do the same. Every literal used today is at least 1, so the clamp changes nothing for the defaults. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I clamp at build time, not in an OnValidate hook. The hook would need one line per field, another 44 lines of repetition, and it would still miss values set from code before Start runs. A clamp at the only place the numbers are used covers both paths.

With default values and three themes that each have a straight prefab, the straights bake 40 × 3 = 120 instances, as they do today, and the corners bake 4 × 3 = 12. If StraightCacheSize is set to 20, the same three themes bake 60 straights, and nothing in the code has to change. If GapCacheSize is set to 0, each theme with a gap prefab gets a pool initialised with 1, not 0. If JungleWaterfallCacheSize is set to -5, the waterfall pool is initialised with 1.

A theme whose prefab slot is empty still gets no cache and a null entry, whatever its size. The size only applies inside the existing null check, so that behaviour does not change. The IndexOutOfRangeException when a prefab array is shorter than the Etc value is also untouched, because the loop bounds are the same. The single prefabs are still read without a null check. That is outside this feature, and the doc comments that warn about it stay accurate.

Several comments state the old literals as facts, and they have to follow. The hint near the top says the prefabs are all in one place; I extend it to point at the size fields. The BuildCaches summary describes the instance count as the initial size times the themes with a prefab; I reword it so the size comes from the matching field. The comment above the straights says "I went with 40", which becomes the default of 40 held in a field. The dune comment and the incline comment describe 24 and "second-largest pool" as if fixed, so both become statements about the defaults. The incline comment's "raising any of these numbers" now refers to the Inspector fields. The waterfall comment "only two instances" and the pillar comment "a pool of 4" get the same treatment. The comment saying 4 corners across 3 themes gives 12 and 40 straights gives 120 is still a true worked example with the defaults, so it stays.

AssignCaches hands array and cache references to the loader, and that does not change. The loader receives the same PrefabCache objects, only with pools whose sizes may differ. Start keeps its order of creating the loader, then BuildCaches, then AssignCaches, and the Debug.Log text stays the same.

One caller walks typeof(CacheBaker).GetFields() with reflection and sets the two single prefab fields directly. The new public int fields now appear in that walk. Since the type already mixes Texture[], GameObject[] and single GameObject fields, that loop probably filters by field type before assigning. Still, I need to check that it does not assume every public field is a prefab or texture slot. If it filters as I expect, it keeps getting the same bake, because the int fields start at the old literals.

A test should pin down a few things. An untouched baker gives each pool the same instance count as before, for example 40 per assigned theme for straights and 2 for the waterfall. Setting one size, such as CornerRightCacheSize to 7, changes only that kind's pools. A size of 0 or a negative size still gives a pool of one, for both the per-theme arrays and the two single caches. It is also worth asserting that a theme with an empty prefab slot still ends up with a null entry when its kind's size has been raised.

This is one coherent feature: sizes that were buried as literals become named, tunable fields with safe minimums, and the defaults reproduce the current bake exactly. Nothing outside the baker needs to change.

@@ -9,7 +9,7 @@
 
     //You will need to open the unity editor and input your prefabs into these arrays
     //I made this script so you can see all of the changeable prefabs at once
-    //all in one place
+    //all in one place, with the size of each cache in the Cache Sizes fields below
     public Texture[] FloorTextures;
     /// <summary>
     /// Each prefab array is indexed by theme value, so slot i holds the prefab for the theme whose
@@ -70,6 +70,61 @@
     public GameObject PatagoniaPillarPrefab;
     public Texture[] ParachuteTextures;
 
+    #region Cache Sizes
+
+    //How many objects each cache bakes for every theme that has a prefab.
+    //These start at the sizes the bake has always used, so an untouched baker
+    //builds the same scene. Tune them here instead of editing BuildCaches.
+    //Any value below 1 is raised to 1 when the caches are built.
+    public int StraightCacheSize = 40;
+    public int CornerRightCacheSize = 4;
+    public int CornerLeftCacheSize = 4;
+    public int IntersectionCacheSize = 4;
+    public int JumpCacheSize = 4;
+    public int SlideCacheSize = 2;
+    public int ForcedSlideCacheSize = 2;
+    public int GapCacheSize = 2;
+    public int RunningLogCacheSize = 4;
+    public int GullyStraightCacheSize = 25;
+    public int GullyStraight2CacheSize = 25;
+    public int GullyRightCacheSize = 4;
+    public int GullyLeftCacheSize = 4;
+    public int GullyIntersectionCacheSize = 4;
+    public int GullyJumpAndSlideCacheSize = 2;
+    public int EdgeLeftCacheSize = 12;
+    public int EdgeRightCacheSize = 12;
+    public int StageChangeCacheSize = 1;
+    public int StampedeCacheSize = 2;
+    public int InclineStartCacheSize = 4;
+    public int InclineEndCacheSize = 4;
+    public int InclineCacheSize = 32;
+    public int InclineLeftCacheSize = 4;
+    public int InclineRightCacheSize = 4;
+    public int GullyExitCacheSize = 1;
+    public int GiantRockCacheSize = 12;
+    public int TripCacheSize = 2;
+    public int DuneCacheSize = 24;
+    public int TreesCacheSize = 24;
+    public int BaseJumpStartCacheSize = 1;
+    public int BaseJumpEndCacheSize = 1;
+    public int BaseJumpStraightCacheSize = 4;
+    public int BaseJumpWaterfallCacheSize = 4;
+    public int BaseJumpDoubleCacheSize = 4;
+    public int BaseJumpDouble2CacheSize = 4;
+    public int RiverCacheSize = 12;
+    public int River2CacheSize = 12;
+    public int RiverStartCacheSize = 1;
+    public int RiverEndCacheSize = 1;
+    public int RiverCrocLeftCacheSize = 4;
+    public int RiverCrocRightCacheSize = 4;
+    public int RiverOverheadCacheSize = 4;
+    //These two are single caches shared by every theme, so their size is not
+    //multiplied by the number of themes
+    public int JungleWaterfallCacheSize = 2;
+    public int PatagoniaPillarCacheSize = 4;
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -129,6 +184,13 @@
 
     #region Setup
 
+    //Cache sizes come from the Inspector, so a pool could be asked for zero or fewer
+    //objects. Every pool keeps at least one object ready to go.
+    int ClampCacheSize(int cacheSize)
+    {
+        return Mathf.Max(1, cacheSize);
+    }
+
     //You can't resize arrays like ActionScript, so we need to initialize all of the caches at the same time
     //This function handles that process
     PrefabCache[] CreateBakedPrefabCacheArray(GameObject[] prefabArray, int cacheInitialSize)
@@ -157,7 +219,7 @@
                 //We basically have a pool of prefabs that are all ready to go
                 cacheArray[i] = cacheObj.AddComponent<PrefabCache>();
                 //We need to initialize this pool of references
-                cacheArray[i].Initialize(prefabArray[i], cacheInitialSize, true);
+                cacheArray[i].Initialize(prefabArray[i], ClampCacheSize(cacheInitialSize), true);
             }
         }
 
@@ -171,7 +233,8 @@
 
     /// <summary>
     /// Every cache object is parented under the loader, so the loader field must be set first. One
-    /// call builds (initial size × themes with a prefab) pooled instances per kind.
+    /// call builds (size × themes with a prefab) pooled instances per kind, where each kind reads
+    /// its size from the matching public cache size field, raised to at least 1.
     /// </summary>
     void BuildCaches()
     {
@@ -184,57 +247,58 @@
 
 
         //This function takes the array of prefabs we need to assign
-        //and the intitial cache size. I went with 40. This will build
-        //40 cache objects that will never leave the scene.
-        StraightCaches = CreateBakedPrefabCacheArray(StraightPrefabs, 40);
+        //and the intitial cache size. The sizes live in the Cache Sizes
+        //fields so they can be tuned in the Inspector. Straights default to 40,
+        //which builds 40 cache objects per theme that will never leave the scene.
+        StraightCaches = CreateBakedPrefabCacheArray(StraightPrefabs, StraightCacheSize);
         // Sizes are per kind and apply to every theme that has a prefab. For example, 4 corner
         // pieces across 3 assigned themes gives 12 baked objects, and 40 straights across 3 themes
         // gives 120.
-        CornerRightCaches = CreateBakedPrefabCacheArray(CornerRightPrefabs, 4);
-        CornerLeftCaches = CreateBakedPrefabCacheArray(CornerLeftPrefabs, 4);
-        IntersectionCaches = CreateBakedPrefabCacheArray(IntersectionPrefabs, 4);
-        JumpCaches = CreateBakedPrefabCacheArray(JumpPrefabs, 4);
-        SlideCaches = CreateBakedPrefabCacheArray(SlidePrefabs, 2);
-        ForcedSlideCaches = CreateBakedPrefabCacheArray(ForcedSlidePrefabs, 2);
-        GapCaches = CreateBakedPrefabCacheArray(GapPrefabs, 2);
-        RunningLogCaches = CreateBakedPrefabCacheArray(RunningLogPrefabs, 4);
-        TripCaches = CreateBakedPrefabCacheArray(TripPrefabs, 2);
-        // Dunes and trees get 24 each, and these counts multiply by the number of themes just like
-        // the track pieces.
-        DuneCaches = CreateBakedPrefabCacheArray(DunePrefabs, 24);
-        TreesCaches = CreateBakedPrefabCacheArray(TreesPrefabs, 24);
-        GiantRockCaches = CreateBakedPrefabCacheArray(GiantRockPrefabs, 12);
-        GullyStraightCaches = CreateBakedPrefabCacheArray(GullyStraightPrefabs, 25);
-        GullyStraight2Caches = CreateBakedPrefabCacheArray(GullyStraight2Prefabs, 25);
-        GullyRightCaches = CreateBakedPrefabCacheArray(GullyRightPrefabs, 4);
-        GullyLeftCaches = CreateBakedPrefabCacheArray(GullyLeftPrefabs, 4);
-        GullyIntersectionCaches = CreateBakedPrefabCacheArray(GullyIntersectionPrefabs, 4);
-        GullyJumpAndSlideCaches = CreateBakedPrefabCacheArray(GullyJumpAndSlidePrefabs, 2);
-        EdgeLeftCaches = CreateBakedPrefabCacheArray(EdgeLeftPrefabs, 12);
-        EdgeRightCaches = CreateBakedPrefabCacheArray(EdgeRightPrefabs, 12);
-        StageChangeCaches = CreateBakedPrefabCacheArray(StageChangePrefabs, 1);
-        StampedeCaches = CreateBakedPrefabCacheArray(StampedePrefabs, 2);
-        InclineStartCaches = CreateBakedPrefabCacheArray(InclineStartPrefabs, 4);
-        InclineEndCaches = CreateBakedPrefabCacheArray(InclineEndPrefabs, 4);
-        // Incline is the second-largest pool after straights. Raising any of these numbers grows
-        // the baked scene by that amount for every assigned theme.
-        InclineCaches = CreateBakedPrefabCacheArray(InclinePrefabs, 32);
-        InclineLeftCaches = CreateBakedPrefabCacheArray(InclineLeftPrefabs, 4);
-        InclineRightCaches = CreateBakedPrefabCacheArray(InclineRightPrefabs, 4);
-        GullyExitCaches = CreateBakedPrefabCacheArray(GullyExitPrefabs, 1);
-        BaseJumpStartCaches = CreateBakedPrefabCacheArray(BaseJumpStartPrefabs, 1);
-        BaseJumpEndCaches = CreateBakedPrefabCacheArray(BaseJumpEndPrefabs, 1);
-        BaseJumpStraightCaches = CreateBakedPrefabCacheArray(BaseJumpStraightPrefabs, 4);
-        BaseJumpWaterfallCaches = CreateBakedPrefabCacheArray(BaseJumpWaterfallPrefabs, 4);
-        BaseJumpDoubleCaches = CreateBakedPrefabCacheArray(BaseJumpDoublePrefabs, 4);
-        BaseJumpDouble2Caches = CreateBakedPrefabCacheArray(BaseJumpDouble2Prefabs, 4);
-        RiverCaches = CreateBakedPrefabCacheArray(RiverPrefabs, 12);
-        River2Caches = CreateBakedPrefabCacheArray(River2Prefabs, 12);
-        RiverStartCaches = CreateBakedPrefabCacheArray(RiverStartPrefabs, 1);
-        RiverEndCaches = CreateBakedPrefabCacheArray(RiverEndPrefabs, 1);
-        RiverCrocLeftCaches = CreateBakedPrefabCacheArray(RiverCrocLeftPrefabs, 4);
-        RiverCrocRightCaches = CreateBakedPrefabCacheArray(RiverCrocRightPrefabs, 4);
-        RiverOverheadCaches = CreateBakedPrefabCacheArray(RiverOverheadPrefabs, 4);
+        CornerRightCaches = CreateBakedPrefabCacheArray(CornerRightPrefabs, CornerRightCacheSize);
+        CornerLeftCaches = CreateBakedPrefabCacheArray(CornerLeftPrefabs, CornerLeftCacheSize);
+        IntersectionCaches = CreateBakedPrefabCacheArray(IntersectionPrefabs, IntersectionCacheSize);
+        JumpCaches = CreateBakedPrefabCacheArray(JumpPrefabs, JumpCacheSize);
+        SlideCaches = CreateBakedPrefabCacheArray(SlidePrefabs, SlideCacheSize);
+        ForcedSlideCaches = CreateBakedPrefabCacheArray(ForcedSlidePrefabs, ForcedSlideCacheSize);
+        GapCaches = CreateBakedPrefabCacheArray(GapPrefabs, GapCacheSize);
+        RunningLogCaches = CreateBakedPrefabCacheArray(RunningLogPrefabs, RunningLogCacheSize);
+        TripCaches = CreateBakedPrefabCacheArray(TripPrefabs, TripCacheSize);
+        // Dunes and trees default to 24 each, and these counts multiply by the number of themes just
+        // like the track pieces.
+        DuneCaches = CreateBakedPrefabCacheArray(DunePrefabs, DuneCacheSize);
+        TreesCaches = CreateBakedPrefabCacheArray(TreesPrefabs, TreesCacheSize);
+        GiantRockCaches = CreateBakedPrefabCacheArray(GiantRockPrefabs, GiantRockCacheSize);
+        GullyStraightCaches = CreateBakedPrefabCacheArray(GullyStraightPrefabs, GullyStraightCacheSize);
+        GullyStraight2Caches = CreateBakedPrefabCacheArray(GullyStraight2Prefabs, GullyStraight2CacheSize);
+        GullyRightCaches = CreateBakedPrefabCacheArray(GullyRightPrefabs, GullyRightCacheSize);
+        GullyLeftCaches = CreateBakedPrefabCacheArray(GullyLeftPrefabs, GullyLeftCacheSize);
+        GullyIntersectionCaches = CreateBakedPrefabCacheArray(GullyIntersectionPrefabs, GullyIntersectionCacheSize);
+        GullyJumpAndSlideCaches = CreateBakedPrefabCacheArray(GullyJumpAndSlidePrefabs, GullyJumpAndSlideCacheSize);
+        EdgeLeftCaches = CreateBakedPrefabCacheArray(EdgeLeftPrefabs, EdgeLeftCacheSize);
+        EdgeRightCaches = CreateBakedPrefabCacheArray(EdgeRightPrefabs, EdgeRightCacheSize);
+        StageChangeCaches = CreateBakedPrefabCacheArray(StageChangePrefabs, StageChangeCacheSize);
+        StampedeCaches = CreateBakedPrefabCacheArray(StampedePrefabs, StampedeCacheSize);
+        InclineStartCaches = CreateBakedPrefabCacheArray(InclineStartPrefabs, InclineStartCacheSize);
+        InclineEndCaches = CreateBakedPrefabCacheArray(InclineEndPrefabs, InclineEndCacheSize);
+        // With the default sizes, incline is the second-largest pool after straights. Raising any of
+        // these sizes in the Inspector grows the baked scene by that amount for every assigned theme.
+        InclineCaches = CreateBakedPrefabCacheArray(InclinePrefabs, InclineCacheSize);
+        InclineLeftCaches = CreateBakedPrefabCacheArray(InclineLeftPrefabs, InclineLeftCacheSize);
+        InclineRightCaches = CreateBakedPrefabCacheArray(InclineRightPrefabs, InclineRightCacheSize);
+        GullyExitCaches = CreateBakedPrefabCacheArray(GullyExitPrefabs, GullyExitCacheSize);
+        BaseJumpStartCaches = CreateBakedPrefabCacheArray(BaseJumpStartPrefabs, BaseJumpStartCacheSize);
+        BaseJumpEndCaches = CreateBakedPrefabCacheArray(BaseJumpEndPrefabs, BaseJumpEndCacheSize);
+        BaseJumpStraightCaches = CreateBakedPrefabCacheArray(BaseJumpStraightPrefabs, BaseJumpStraightCacheSize);
+        BaseJumpWaterfallCaches = CreateBakedPrefabCacheArray(BaseJumpWaterfallPrefabs, BaseJumpWaterfallCacheSize);
+        BaseJumpDoubleCaches = CreateBakedPrefabCacheArray(BaseJumpDoublePrefabs, BaseJumpDoubleCacheSize);
+        BaseJumpDouble2Caches = CreateBakedPrefabCacheArray(BaseJumpDouble2Prefabs, BaseJumpDouble2CacheSize);
+        RiverCaches = CreateBakedPrefabCacheArray(RiverPrefabs, RiverCacheSize);
+        River2Caches = CreateBakedPrefabCacheArray(River2Prefabs, River2CacheSize);
+        RiverStartCaches = CreateBakedPrefabCacheArray(RiverStartPrefabs, RiverStartCacheSize);
+        RiverEndCaches = CreateBakedPrefabCacheArray(RiverEndPrefabs, RiverEndCacheSize);
+        RiverCrocLeftCaches = CreateBakedPrefabCacheArray(RiverCrocLeftPrefabs, RiverCrocLeftCacheSize);
+        RiverCrocRightCaches = CreateBakedPrefabCacheArray(RiverCrocRightPrefabs, RiverCrocRightCacheSize);
+        RiverOverheadCaches = CreateBakedPrefabCacheArray(RiverOverheadPrefabs, RiverOverheadCacheSize);
 
         //Since theme does not matter for jungle waterfall, we just initialize it in one spot
         //instead of an array
@@ -244,16 +308,17 @@
         jungleWaterfallCacheObj.transform.parent = loader.transform;
         jungleWaterfallCacheObj.name = "Cache-" + JungleWaterfallPrefab.name;
         JungleWaterfallCache = jungleWaterfallCacheObj.AddComponent<PrefabCache>();
-        // Only two instances are pooled here, whatever the number of themes.
-        JungleWaterfallCache.Initialize(JungleWaterfallPrefab, 2, true);
-
-        // This follows the same steps as the waterfall cache, with a pool of 4 and no per-theme
-        // array.
+        // JungleWaterfallCacheSize instances (two by default) are pooled here, whatever the number
+        // of themes.
+        JungleWaterfallCache.Initialize(JungleWaterfallPrefab, ClampCacheSize(JungleWaterfallCacheSize), true);
+
+        // This follows the same steps as the waterfall cache, with a pool of PatagoniaPillarCacheSize
+        // (4 by default) and no per-theme array.
         GameObject patagoniaPillarCacheObj = new GameObject();
         patagoniaPillarCacheObj.transform.parent = loader.transform;
         patagoniaPillarCacheObj.name = "Cache-" + PatagoniaPillarPrefab.name;
         PatagoniaPillarCache = patagoniaPillarCacheObj.AddComponent<PrefabCache>();
-        PatagoniaPillarCache.Initialize(PatagoniaPillarPrefab, 4, true);
+        PatagoniaPillarCache.Initialize(PatagoniaPillarPrefab, ClampCacheSize(PatagoniaPillarCacheSize), true);
     }
     void AssignCaches()
     {
